Every test instance creates a temporary directory and deletes it recursively, even the BAQ cases and the whole-report case that never write a file. The per-test setup should touch the disk only when a test actually needs files, keeping the many small theory cases cheap.

The folder field is set by a field initializer that calls Directory.CreateTempSubdirectory, and Dispose always calls Directory.Delete(folder, true). xUnit builds a fresh instance for every fact and every InlineData row, so each case pays for creating and then recursively deleting a directory. The only consumer of the folder is FileWith. RatedBaq is static and writes nothing, and the whole-report test builds its items in memory. For those cases the directory work is pure overhead on the path that every test runs through.

I want the folder created on first use. A private Folder property using folder ??= Directory.CreateTempSubdirectory().FullName does this with no extra types. FileWith then goes through Folder instead of the field, and Dispose returns early when folder is still null. I considered pointing null-text paths at the system temp directory so that even the missing-file cases skip creation. That would move those paths outside the test's own folder and change what MissingBPMSourceFilesAreSkipped relies on, namely a path that lies beside real files but has no file behind it. So the first FileWith call still creates the folder, including a call with null text. Lazy&lt;string&gt; would also work, but it is heavier than a nullable field for single-threaded test code.

Per-test isolation stays the same, because each instance still gets its own folder the first time it needs one. The guid naming and the recursive delete in Dispose are unchanged, so directive tests with several sources behave as before. The field doc comment claims the initializer runs once per instance, which is no longer true, so I rewrite it to describe the lazy creation. No assertion changes. Every existing case still pins the same complexity types and scores.

Take RatesABAQWithoutAScore. Today it creates one directory and recursively deletes it. With lazy creation it makes no filesystem calls, because RatedBaq never reaches FileWith and Dispose sees a null folder. RatesAUICustomizationFromItsLinesAndFiles works as before: the first FileWith call creates the folder, both files land in it, and Dispose removes it.

@@ -23,14 +23,23 @@
         private const string Grid = "<ControlType>Brironix.Mfg.UI.FrameWork.EpiUltraGrid</ControlType>";
 
         /// <summary>
-        /// The initializer runs once per instance, and xUnit creates one instance per test, so
-        /// every test writes into its own folder.
-        /// </summary>
-        private readonly string folder = Directory.CreateTempSubdirectory().FullName;
+        /// Null until the first FileWith call creates it. xUnit creates one instance per test, so
+        /// every test that writes files gets its own folder, and tests that rate only BAQs or
+        /// in-memory items never touch the disk.
+        /// </summary>
+        private string folder;
+
+
+        /// <summary>
+        /// The test's folder, created on first use.
+        /// </summary>
+        private string Folder => folder ??= Directory.CreateTempSubdirectory().FullName;
 
 
         public void Dispose()
         {
+            // Nothing to remove when no helper asked for a file.
+            if (folder == null) return;
             // Recursive delete, because the folder still holds the files that FileWith wrote.
             Directory.Delete(folder, true);
         }
@@ -43,7 +52,7 @@
         {
             // A Guid name keeps several files of one item, such as a directive's sources, from
             // overwriting each other.
-            var path = Path.Combine(folder, Guid.NewGuid() + ".txt");
+            var path = Path.Combine(Folder, Guid.NewGuid() + ".txt");
             // A null text leaves a path with no file behind it, which is how
             // MissingBPMSourceFilesAreSkipped gets an absent file.
             if (text != null) File.WriteAllText(path, text);
